Every certificate store lookup in the provider filters on one issuer substring that is fixed in code. This covers the sign certificate, the encryption certificate, and the store branches of session-key sealing and opening. A deployment whose certificates come from a different issuer, or from a renamed issuer, gets no match. Users then face the selection dialog on every signature and key operation, or cannot find their certificate at all.

An integrator should be able to set the issuer substring once on the provider. All store searches should then use it. Leaving it unset must keep today's behaviour exactly.

Four places build a CertificateCollectionXClass for a store search: LoadSignCertificate, LoadEncryptCertificate, the else branch of GetEncryptSK and GetDecryptSK. Each sets a key usage (32 for signing, 16 for encryption), sets CryptoInterface to 3, and assigns one fixed literal to CF_Issuer_Contains before calling Load. When Load returns 1 the single match is used. Any other result opens SelectCertificateDialog. The issuer part of the filter therefore decides whether users are prompted at all. Nothing outside the class can change it, because it is a literal repeated in each method.

That is the gap. If the certificates are issued under a name that does not contain that literal, Load probably finds nothing. Every call then falls into the dialog branch. SignData calls LoadSignCertificate on every invocation, so the user would pick a certificate for each signature. GetDecryptSK and the store branch of GetEncryptSK would prompt every time too. The keys are the ones the operator meant to use, but the filter cannot express that.

I want an optional override: a private field plus a public read/write property, IssuerFilterOverride, and a small private helper. The helper is called right after the existing CF_Issuer_Contains assignment and before Load. When the override is null, the helper does nothing, so the collection is configured exactly as it is now. When it is set, the helper replaces the issuer substring with the caller's value. Key usage and CryptoInterface are untouched.

I considered replacing the four literal assignments with one shared builder that reads a property whose default is the current literal. That means repeating the literal in a new spot and moving the built-in value away from the searches it belongs to. Having null mean "keep the built-in filter" lets the existing lines stay as they are. It also makes the default path obviously unchanged. I also considered routing GetEncryptSK and GetDecryptSK through LoadEncryptCertificate to get one call site. I reject that because the two handle a cancelled dialog differently: the key methods return "" while LoadEncryptCertificate throws on the Quiet assignment. Merging them would change what callers get back.

The override reaches every store search and nothing else. The file branch of GetEncryptSK reads a PEM file and calls CreateCertificateBase64, so no filter applies there. DataVerify and DataVerifyOnServer also build certificates from Base64 and stay as they are. CAClose clears only the cached certificates and the Base64 helper. I keep the override out of it, because it is configuration rather than state from a session. The property is new, so the existing overrides of the base class (GetProgID, CAInit, CertInit, the key methods and the rest) keep their signatures and results.

Edge cases. An empty string is a value like any other: the override passes it to CF_Issuer_Contains unchanged, and whatever that does in the library is what the caller asked for. I do not treat it specially or claim it means "any issuer". Setting the property back to null restores the built-in filter for the next search. Each search creates a new collection, so nothing from a previous override sticks to an old object. The property is a plain field with no locking. Like the certificate fields, it is meant to be set once before use.

Two examples. Suppose the store holds exactly one certificate with key usage 32 whose issuer does not contain the built-in literal. Today LoadSignCertificate's Load call does not return 1, so SelectCertificateDialog opens on every SignData call. If the user cancels, SignData returns "". With IssuerFilterOverride set to a substring of that certificate's issuer, Load returns 1 and GetAt(0) is used without a prompt. In the second case the override stays null: the four searches set the same key usage, CryptoInterface and issuer values as now, in the same order, and the same certificate is chosen.

A test should pin down three things. With the override unset, each search's CF_Issuer_Contains equals the built-in value. With it set, the override is applied in all four searches, including both store branches of the key methods, and always before Load. Resetting it to null brings back the original filter. The PEM file branch of GetEncryptSK should still seal with the file's certificate whatever the override holds.

@@ -43,6 +43,22 @@
 
 		private CertificateProvider.LogHandler logHandler;
 
+		/// <summary>
+		/// Issuer substring that replaces the built-in store filter when set; null keeps the
+		/// built-in one. Applied to every store search before Load runs.
+		/// </summary>
+		private string issuerFilterOverride;
+
+		/// <summary>
+		/// Lets the integrator pick the issuer substring used by all certificate store searches.
+		/// Leave null to use the built-in filter; the PEM file branch of GetEncryptSK ignores it.
+		/// </summary>
+		public string IssuerFilterOverride
+		{
+			get { return this.issuerFilterOverride; }
+			set { this.issuerFilterOverride = value; }
+		}
+
 		public delegate void LogHandler(CertificateProvider.LogLevel loglevel, string info);
 
 		public CertificateProvider()
@@ -130,6 +146,16 @@
 			}
 		}
 
+		private void ApplyIssuerFilter(CertificateCollectionXClass collection)
+		{
+			// Runs after the built-in issuer value is set, so a null override leaves the search
+			// exactly as it was.
+			if (this.issuerFilterOverride != null)
+			{
+				collection.CF_Issuer_Contains = this.issuerFilterOverride;
+			}
+		}
+
 		public void LoadSignCertificate()
 		{
 			// A new collection each time, so every call searches the store again rather than
@@ -138,6 +164,8 @@
 			certificateCollectionXClass.CF_KeyUsage = 32;
 			certificateCollectionXClass.CryptoInterface = 3;
 			certificateCollectionXClass.CF_Issuer_Contains = "GDCA";
+			// An IssuerFilterOverride, when set, replaces the issuer substring above.
+			this.ApplyIssuerFilter(certificateCollectionXClass);
 			// When Load returns 1 the single match is used without asking. Any other result opens
 			// the selection dialog, and a null from a cancelled dialog throws on the Quiet
 			// assignment, which CertInit and SignData catch.
@@ -161,6 +189,7 @@
 			certificateCollectionXClass.CF_KeyUsage = 16;
 			certificateCollectionXClass.CryptoInterface = 3;
 			certificateCollectionXClass.CF_Issuer_Contains = "GDCA";
+			this.ApplyIssuerFilter(certificateCollectionXClass);
 			int num = certificateCollectionXClass.Load();
 			if (num == 1)
 			{
@@ -360,6 +389,7 @@
 				certificateCollectionXClass.CF_KeyUsage = 16;
 				certificateCollectionXClass.CryptoInterface = 3;
 				certificateCollectionXClass.CF_Issuer_Contains = "GDCA";
+				this.ApplyIssuerFilter(certificateCollectionXClass);
 				int num = certificateCollectionXClass.Load();
 				if (num == 1)
 				{
@@ -387,6 +417,7 @@
 			certificateCollectionXClass.CF_KeyUsage = 16;
 			certificateCollectionXClass.CryptoInterface = 3;
 			certificateCollectionXClass.CF_Issuer_Contains = "GDCA";
+			this.ApplyIssuerFilter(certificateCollectionXClass);
 			int num = certificateCollectionXClass.Load();
 			if (num == 1)
 			{
